In the head icon grid, clicking the icon the player already uses still sends a SetIcon request and then announces success, although nothing changes. That click should just close the selection panel, with no request and no message. A player currently showing a pass icon must still be able to pick any icon.

Every click on a cell is treated the same today. The handler copies iconId into headIconIndex, registers onSetIconScuess and builds a SetIcon form, without looking at what LoginManager already holds. The reply then shows the success popup, stores the index, raises UpdateAccount and closes the panel. For the icon already in use, that is a round trip and a success message for a change that never happened, and the panel stays open until the server answers.

I want the check at the top of the click handler, before the listener is registered, so the early exit leaves nothing to clean up. Making the button non-interactable for the current icon would also avoid the request, but a player who is happy with the present icon would then click it and get no response. Closing the panel is the natural meaning of that click. The reply handler already closes it through the dispatcher, so both paths can share one small method and raise the same event.

Comparing indexes alone is not enough. LoginManager also has headPassIcon, which probably takes precedence over the numbered icon while it is set, so the stored index may match a cell the player is not actually showing. The shortcut therefore applies only when headPassIcon is null or empty. With a stored index of 5 and an empty headPassIcon, clicking icon 5 sends a request now and will only close the panel afterwards. Clicking icon 7 sends the request both before and after, and so does clicking icon 5 while headPassIcon holds a value.

One case to accept: if another cell's request is still pending, clicking the current icon closes the panel before that reply arrives, probably much like closing it by hand at that moment. A test should pin down those three clicks, and that the shortcut raises the close event once but neither UpdateAccount nor the popup. The description of clicking at the top of the file needs to mention the new case too.

@@ -1,7 +1,8 @@
 /*
  * One cell in the head icon grid. Show maps an actor id to a head icon id through AnimalExConfig,
  * loads the matching HeadIcons UI asset, and copies its sprite into the cell's Image when it
- * arrives. Clicking sends a SetIcon request for that icon. On the reply the icon is stored in
+ * arrives. Clicking the icon already in use only closes the panel. Clicking any other icon sends
+ * a SetIcon request for it. On the reply the icon is stored in
  * LoginManager, UpdateAccount is raised there, and CloseAccountSelectHeadIconPanel is raised on
  * the dispatcher given to Show. Hide undoes the button, timeout, HTTP and resource registrations.
  */
@@ -82,6 +83,12 @@
     /// </summary>
     private void onSelectHeadIcon(GameObject go)
     {
+        if (IsIconInUse())
+        {
+            // Nothing would change, so no request is needed.
+            CloseSelectPanel();
+            return;
+        }
         headIconIndex = iconId;
         HttpManager.AddCmdListener(usercmd.MsgType.SetIcon, onSetIconScuess);
         WWWForm wwwForm = HttpManager.CreateWWWForm(usercmd.MsgType.SetIcon);
@@ -100,6 +107,19 @@
         PopManager.ShowSimpleItem("设置头像成功", POP_TYPE.ONLY_TEXT, 1.5f);
         LoginManager.headIconIndex = headIconIndex;
         LoginManager.DispatchEvent("UpdateAccount", null);
+        CloseSelectPanel();
+    }
+
+    /// <summary>
+    /// While headPassIcon is set, no numbered icon counts as in use, even if its id is stored.
+    /// </summary>
+    private bool IsIconInUse()
+    {
+        return string.IsNullOrEmpty(LoginManager.headPassIcon) && LoginManager.headIconIndex == iconId;
+    }
+
+    private void CloseSelectPanel()
+    {
         eventDispatcher.DispatchEvent(AccountSelectHeadIconPanel.CloseAccountSelectHeadIconPanel, null);
     }
 
